The report header reads the five user-defined project attributes (UserProjAttr1 to UserProjAttr5) from the project section of the model extract, but never writes them out. Templates that want to print project data such as a hall, phase or cost centre cannot get it from the header XML. Please make it possible to include these five attributes in the header output, under their own names. Existing reports and test expectations must stay exactly as they are unless a caller asks for the attributes.

The constructor already does the work of finding the attributes. For each of UserProjAttr1 through UserProjAttr5 it checks whether the first project node has a child of that name and, if so, copies its inner text into the matching public field. WriteXml writes a fixed sequence into the header element: File, the template, the weights, the bolt counts, Extract, ExtractID, the project fields up to Detailer, the date fields, DrawingNo, Price and the drawing counts. The user attributes never appear in that sequence. The data is parsed and kept, but nothing downstream can reach it through the XML.

The simplest fix is to add five WriteElementString calls after Detailer. That would change every report the program produces. Templates that walk the header children, and the expected outputs used when BomUtils.AutomaticTests is set, would probably notice the new elements. I would rather make the output opt-in. I am adding a public bool, WriteUserProjAttrs. The constructor sets it to false explicitly, next to the other defaults such as Price and TemplateType, so a header built today writes the same elements in the same order as before. The caller that builds the header already assigns Template and TemplateType after construction, and it can set this flag the same way. I am not changing the constructor signature, so the existing call new BomHeader(header, extractPath) keeps compiling.

The attributes are written under the names the fields and the source XML already use, UserProjAttr1 to UserProjAttr5, and not under invented display names. A template author then sees the same names in the extract and in the report. They go right after Detailer, because they belong with the other project fields read from the same project node. They also stay ahead of the date and time elements, so the position of Date, Time and ShortDate relative to each other does not change.

There is one edge case to decide: an attribute that the project node does not contain. Its field stays null, just like Name or Client when those children are missing. Today those are still written, and WriteElementString with a null value gives an empty element. I keep that behaviour for the user attributes. When the flag is on, all five elements are always present, and a missing one is empty. A template can then rely on a fixed shape and does not need to test whether an element exists. Leaving out the empty ones would make the set of elements depend on the input, which is exactly what the rest of WriteXml avoids.

Here is an example. Take a project node containing UserProjAttr1 with text "Hall A" and no other user attributes. Under the present lines, the header goes from Detailer straight to Date, or to Time when AutomaticTests is set, and "Hall A" is lost. Under the new lines with WriteUserProjAttrs left false, the output is the same as before. With it set to true, Detailer is followed by UserProjAttr1 containing "Hall A", then empty elements for UserProjAttr2 through UserProjAttr5, and then the date fields as before.

Two comments need mending. The leading comment in WriteXml says every element is written in a fixed order whether or not its value is set. That stops being true for the new group, so it has to name the exception. I am also adding a short doc comment on the five fields, saying where they come from and when they are written. The constructor comment about missing project children leaving fields null stays correct, so I leave it alone.

I considered passing the switch as an extra WriteXml parameter. WriteXml takes its arguments by ref, and one caller passes the writer and units straight through from its own state. Another parameter would force a change at that call site even when the attributes are not wanted. A field matches how Template and TemplateType are supplied after construction.

A test should pin down three things. With the flag unset, the header children keep the current sequence exactly. With it set, the five elements appear immediately after Detailer, in numeric order. An attribute missing from the project is written as an empty element rather than left out. The Extract and Date omission under AutomaticTests must behave the same with the flag on and off.

@@ -38,11 +38,21 @@
 		public string Building;
 		public string BuildingLocation;
 		public string Contractor;
+		/// <summary>
+		/// UserProjAttr1 to UserProjAttr5 are read from the project children of the same name;
+		/// WriteXml writes them under those names only when WriteUserProjAttrs is set.
+		/// </summary>
 		public string UserProjAttr1;
 		public string UserProjAttr2;
 		public string UserProjAttr3;
 		public string UserProjAttr4;
 		public string UserProjAttr5;
+
+		/// <summary>
+		/// When set, WriteXml adds the five user project attributes to the header element,
+		/// right after Detailer. Off by default, so existing reports keep their element set.
+		/// </summary>
+		public bool WriteUserProjAttrs;
 
 		public string DateOrder;
 		public string Designer;
@@ -89,6 +99,7 @@
 			Price = 0;
 			NumberOfDetails = 0;
 			TemplateType=0;
+			WriteUserProjAttrs=false;
 
 			// required elements
 			ModelFilename=header.SelectNodes("modelFilename").Item(0).InnerText;
@@ -161,7 +172,8 @@
 		public void WriteXml( ref XmlTextWriter writer, ref BomUnits bomUnits)
 		{
 			// Every element below is written into one header element in this fixed order, whether
-			// or not its value was set.
+			// or not its value was set. The only optional group is the user project attributes,
+			// which follow Detailer when WriteUserProjAttrs is set.
 			writer.WriteStartElement("header");
 			
 			writer.WriteElementString("File", ModelFilename);
@@ -194,6 +206,17 @@
 			writer.WriteElementString("Designer", Designer);
 			writer.WriteElementString("ConstructionDate", DateConstruction);
 			writer.WriteElementString("Detailer", Detailer);
+
+			// User project attributes are written only on request and under their own names;
+			// one missing from the project is written as an empty element, like the fields above.
+			if (WriteUserProjAttrs)
+			{
+				writer.WriteElementString("UserProjAttr1", UserProjAttr1);
+				writer.WriteElementString("UserProjAttr2", UserProjAttr2);
+				writer.WriteElementString("UserProjAttr3", UserProjAttr3);
+				writer.WriteElementString("UserProjAttr4", UserProjAttr4);
+				writer.WriteElementString("UserProjAttr5", UserProjAttr5);
+			}
 				
 			if (!BomUtils.AutomaticTests)
 				writer.WriteElementString("Date", DateTime.Today.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo));
